When a scene card is tapped near or partly beyond the screen edge, the question window opens at that same edge spot and can be cut off. Keep the opening spot a tenth of the view in from each edge, so the question stays readable. Cards further in should behave as they do now.

On an accepted release, ClickUp turns the card's world position into a screen point through HouseProxy.mainCamera, turns that back into a world point through the UI camera, zeroes z and hands the result to FrmSceneQuestionCard. Nothing between the two conversions looks at where the point lies in the view. The point comes from transform.position, not from the finger, so a card whose visible part is tapped while its pivot is past the border gives a point outside the screen. The window probably centres itself on what it receives, so part of it would then be out of view, and the camera lock sent at the end of ClickUp keeps the player from panning to compensate.

I want to limit the point while it is still in screen space, between the two conversions. There the border is a plain rectangle, whereas after ScreenToWorldPoint I would have to convert the corners as well. The rectangle should be the UI camera's pixelRect, since that camera is the one the point is fed into next. Using data.position instead would keep the point on screen, but it would shift the window for every tap and still allow a spot right at the border. The margin is a tenth of the width and height, so it scales with resolution; the exact share is a judgement call and should be checked against the real window size.

Take a UI view of 1920 by 1080 starting at the origin. A card at screen point (2000, -30) is passed on as (2000, -30) today; with the limit it becomes (1728, 108). A card at (960, 540) gives (960, 540) both ways. Cards inside the outer tenth but still on screen also shift, for example x 1900 becomes 1728, which is intended.

The depth value of the screen point must pass through untouched, because ScreenToWorldPoint receives it as before. The texts, notifications and their order in ClickUp stay the same, and the block that owns the card only calls its public methods, whose signatures do not change. A test should pin a centred point left alone, a point beyond each side pulled in to the margin, z preserved, and a view rectangle that does not start at zero. I still have to check that FrmSceneQuestionCard does no shifting of its own.

@@ -1,7 +1,8 @@
 /*
  * Card widget in the house scene. InitCard loads the card's face texture, then parents the card
  * and shows it. A press followed by a release opens the question card window at the card's
- * on-screen spot and freezes card motion, clicks and the camera. ResetCardByCloseQuestionPanel
+ * on-screen spot, held in from the screen edges, and freezes card motion, clicks and the
+ * camera. ResetCardByCloseQuestionPanel
  * lifts that freeze. ShowReplaceEffect followed by ResetCard plays the change effect and hides the
  * card for reuse. _toolType and _spritePath are kept from InitCard and handed to the window on
  * click.
@@ -102,8 +103,9 @@
             
             // The world position goes to screen space through the scene camera, then back to world
             // space through the UI camera; z is zeroed so the window sits on the UI plane at the
-            // card's screen spot.
+            // card's screen spot. In between, the spot is held in from the edges of the view.
             Vector3 screenToWorldPoint =  HouseProxy.mainCamera.WorldToScreenPoint(transform.position);
+            screenToWorldPoint = ClampToVisibleArea(screenToWorldPoint, AppCore.UI.UICamera.pixelRect);
             screenToWorldPoint = AppCore.UI.UICamera.ScreenToWorldPoint(screenToWorldPoint);
             screenToWorldPoint.z = 0;
             AppCore.UI.Show(UIs.FrmSceneQuestionCard,_toolType,_spritePath,screenToWorldPoint);
@@ -121,6 +123,20 @@
             
             // The same lock text is sent again when unlocking in ResetCardByCloseQuestionPanel.
             AppCore.Facade.SendNotification("hlhousecameracmds_open_camera_lock_state","触发字卡答题 锁定屏幕");
+        }
+        
+        /// <summary>
+        /// 将屏幕坐标限制在可视区域内，并与边缘保持距离
+        /// </summary>
+        private static Vector3 ClampToVisibleArea(Vector3 screenPoint, Rect visibleArea)
+        {
+            // Share of the view's width and height kept free on each side; z is left as it is.
+            const float marginRatio = 0.1f;
+            float marginX = visibleArea.width * marginRatio;
+            float marginY = visibleArea.height * marginRatio;
+            screenPoint.x = Mathf.Clamp(screenPoint.x, visibleArea.xMin + marginX, visibleArea.xMax - marginX);
+            screenPoint.y = Mathf.Clamp(screenPoint.y, visibleArea.yMin + marginY, visibleArea.yMax - marginY);
+            return screenPoint;
         }
         
         /// <summary>
